Constructing the circular bar command is more expensive than it needs to be. Each instance sets up its complete bar-handling helper straight away, even if the command is never started, and then has to tear that helper down again on disposal. Creating the command should be cheap, with the setup cost paid only once the command is really used. Disposing of an unused command, or detaching it from the scene, should cost next to nothing and set nothing up. A command that does run must behave as it does today, with the same circle profile, tube ends and permission to add bars.

The constructor of SetCircleBar does two different kinds of work. It sets a few cheap flags such as mCanBeInterrupted and mCancelOnInterrupt, and it also builds a BarProcessing, passes it FireCommandEnded and sets its profile, ends and add permission. The flags describe the command to whatever hosts it, so they belong there. The helper is only of use once the command starts interacting, yet every instance pays for it at construction.

There is no tight loop in this class, because almost every member forwards a single call. The avoidable cost is therefore in creating and discarding commands. I know that the bar operation panel registers this command by adding typeof(SetCircleBar) to a list, so instances are probably created from the type by the command framework. I can't tell from that how often one is created without being run, but nothing here ties construction to execution, and PreExecute can also refuse to start. I have no measurements, so I claim only that the work disappears for unused instances, not how much time that saves.

The remedy is to postpone building the helper until a member really needs it. A private GetBarProcessing method checks the barProcessing_ field, builds and configures the helper when the field is null, and returns it. The constructor arguments stay FireCommandEnded, null, false and true, and the three property assignments keep their values and order. The callback still belongs to this command, so the helper can end it just as before.

I considered building the helper in PreExecute alone, which looks like the natural starting point. That would make SetPartDrawControl and SwitchControl depend on being called after PreExecute, an ordering the present code doesn't require. A host may well hand over the draw control before starting the command, and that call must not fail or be lost. Going through one accessor keeps any order valid. Sharing one helper between instances is no option either, since it holds the callback and the bar state of a single command.

The two teardown members need different treatment. Dispose calls barProcessing_.doDispose unconditionally today, and sending it through the accessor would build a helper just to dispose of it, which defeats the purpose. So it tests the field and skips the call when there is no helper, while base.Dispose(disposing) still runs in every case and still runs last. DetachFromScene gets the same test: a helper that was never built can't have put anything into the scene.

Take a command that is constructed and then disposed with disposing set to true. Under the present lines a BarProcessing is created, ProfileType becomes BarProfileType.CIRCLE, EndsType becomes BarEndsType.TUBE, AddBarAllowed becomes true, and then doDispose(true) runs on it. Under the new lines barProcessing_ is still null when Dispose is reached, so none of that happens and only base.Dispose(true) is called.

Now take a command that is constructed, given a context through PreExecute and then sent a key. At present the helper already exists when onPreExecute(cc) is called. With the change, PreExecute stores the context in mCc, the accessor builds the helper with the same settings, and onPreExecute(cc) receives the same argument and supplies the same return value. The following KeyStroke finds the field filled and reaches that same helper, so the additional cost per key is one method call and one null comparison.

What does move is the moment of construction. If the BarProcessing constructor throws, the exception now comes from the first member that needs the helper, usually PreExecute, instead of from the command's constructor. If it reads application state while being built, it reads it at first use, probably closer to what the user sees at the start. Both seem acceptable, but I still have to check that BarProcessing registers nothing during construction that other code expects before the command starts.

Two smaller edges remain. Calling SwitchControl or another forwarding member on a command that was disposed without ever being used would build a fresh helper, where today it reaches a disposed one; a host probably never does this, but it deserves a look. I also add no lock, because interactive commands are probably driven from the user interface thread, and the present field has no synchronisation either. The comments that place the helper's creation in the constructor become false, so they have to be reworded together with the code.

A test should pin down that constructing and disposing a command builds no helper, and that detaching an unused command is harmless. It should also check that SetPartDrawControl followed by PreExecute, PostExecute and KeyStroke all reach one single helper, and that this helper carries the circle profile, tube ends and add permission. Finally, disposing of a used command should still call doDispose exactly once with the flag it was given.

@@ -1,6 +1,7 @@
 /*
- * Runs a bar-creation command for bars with a circular profile and tube ends. The constructor
- * configures a BarProcessing helper, and the command then hands its lifecycle to it: pre- and
+ * Runs a bar-creation command for bars with a circular profile and tube ends. A BarProcessing
+ * helper is configured the first time the command needs it, so a command that is only constructed
+ * and dropped never builds one. The command hands its lifecycle to that helper: pre- and
  * post-execute, key strokes, disposal, detaching from the scene, switching control and setting the
  * part draw control. Execute only returns true, so the bar is created by the helper during
  * interaction, which the user message describes as clicking on a part.
@@ -37,21 +38,34 @@
         private static Sylenix.Utils.LocString mLabel;
 
         /// <summary>
-        /// The helper holds all bar state and logic; it is created in the constructor and used by
-        /// every other member.
+        /// The helper holds all bar state and logic. It stays null until GetBarProcessing is
+        /// first called; only the teardown members read the field directly.
         /// </summary>
         private BarProcessing barProcessing_ = null;
 
+        /// <summary>
+        /// Returns the helper and builds it on the first call, so that constructing a command
+        /// which is never started stays cheap.
+        /// </summary>
+        private BarProcessing GetBarProcessing()
+        {
+            if (barProcessing_ == null)
+            {
+                // The helper receives FireCommandEnded as a callback, so it can end this command
+                // itself.
+                BarProcessing processing = new BarProcessing(FireCommandEnded, null, false, true);
+                processing.ProfileType = BarProfileType.CIRCLE;
+                processing.EndsType = BarEndsType.TUBE;
+                // Adding a bar is permitted for the whole life of this command.
+                processing.AddBarAllowed = true; // is ADD Bar allowed all the time
+
+                barProcessing_ = processing;
+            }
+            return barProcessing_;
+        }
+
         public SetCircleBar()
         {
-            // The helper receives FireCommandEnded as a callback, so it can end this command
-            // itself.
-            barProcessing_ = new BarProcessing(FireCommandEnded, null, false, true);
-            barProcessing_.ProfileType = BarProfileType.CIRCLE;
-            barProcessing_.EndsType = BarEndsType.TUBE;
-            // Adding a bar is permitted for the whole life of this command.
-            barProcessing_.AddBarAllowed = true; // is ADD Bar allowed all the time
-
             mCanBeInterrupted = true;
             mCancelOnInterrupt = false;
             mCanSelectionBeChanged = true;
@@ -81,25 +95,33 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The helper is disposed before the base class releases its own resources.
-            barProcessing_.doDispose(disposing);
+            // The helper is disposed before the base class releases its own resources. An unused
+            // command has no helper, and none is built just to dispose of it.
+            if (barProcessing_ != null)
+            {
+                barProcessing_.doDispose(disposing);
+            }
 
             base.Dispose(disposing);
         }
 
         public void DetachFromScene()
         {
-            barProcessing_.doDetachFromScene();
+            // Without a helper nothing has been put into the scene.
+            if (barProcessing_ != null)
+            {
+                barProcessing_.doDetachFromScene();
+            }
         }
 
         public void SwitchControl()
         {
-            barProcessing_.doSwitchControl();
+            GetBarProcessing().doSwitchControl();
         }
 
         public void SetPartDrawControl(Sylenix.Dental.PartDrawControl partDrawControl)
         {
-            barProcessing_.doSetPartDrawControl(partDrawControl);
+            GetBarProcessing().doSetPartDrawControl(partDrawControl);
         }
 
         private void SetInformationMessages()
@@ -129,12 +151,13 @@
             // all.
             mCc = cc;
 
-            return barProcessing_.onPreExecute(cc);
+            // Usually the first use of the helper, so it is normally built here.
+            return GetBarProcessing().onPreExecute(cc);
         }
 
         public override void PostExecute(CommandContext cc)
         {
-            barProcessing_.onPostExecute(cc);
+            GetBarProcessing().onPostExecute(cc);
         }
 
         // do it!
@@ -147,7 +170,7 @@
         public override bool KeyStroke(Keys key, ModifierKeys modifiers)
         {
             // Key handling and its result come entirely from the helper.
-            return barProcessing_.onKeyStroke(key, modifiers);
+            return GetBarProcessing().onKeyStroke(key, modifiers);
         }
     }
 }
